Every permission check on SecContext goes through the full controller check, even when a screen asks the same question again and again while filling one tree or list. Code that makes many checks in one go needs a way to say so: between opening a pass with `BeginCheckPass()` and disposing it, a question repeated on that thread should be evaluated only once. A changed current user or a role added through `AddRole` must take effect at once, even during a pass. Outside a pass, every check must stay as live as it is today.

Each public check on this class is a bare forward. `IsGrantForGlobal`, both `IsGrantForOrg` overloads, `IsGrantForDoc`, `IsGrantForDocType` and `IsGrantForNomenclature` all end in a call on `_controller`, and `IsDeniedForGlobal` makes the same controller call as its positive twin and negates it. Nothing remembers that the identical question was answered a moment ago, so the price of a check is paid in full every time.

That matters because of where the checks are asked. The nomenclature tree sets an `Enabled` flag from `IsGrantForGlobal(GlobalPermissions.AppendDocToNomenclature)`, and the main tree viewer tests `IsGrantForOrg(OrgPermissions.See, org.OrgId)`. Such code probably runs once per node or per item, and the global question carries no item id at all, so its arguments are the same for every node. What one controller check costs still has to be confirmed, but it probably walks roles and permission blocks, and a document check may go further than that.

The obvious idea is to remember every answer for the life of the context. I reject it. The roles sit in a dictionary that other code can reach and change without passing through `AddRole`, and a permission saved elsewhere gives this class no signal. A permanent store would therefore go on returning answers that today's code would not give, and callers rely on checks being live.

Expiring answers after a short time only shrinks that window and makes the behaviour depend on the clock. A bulk method taking many ids would help one caller shape, but it would not help code deep inside a tree builder that asks single questions through `SecContext.Obj`. What the callers really know, and this class does not, is when a group of checks belongs together. So I let the caller state that: `BeginCheckPass()` returns an `IDisposable`, and answers are kept only until it is disposed.

The pass is ambient instead of being an object the caller has to query. The existing check methods look for an open pass themselves, so code that opens one around building a tree does not have to hand anything down to the methods that create nodes. Their calls compile and read exactly as before. The consequence is that nothing gets faster until a caller opens a pass, and I accept that as the cost of leaving every other call live.

Ambient state raises the question of threads. I hold the open pass in a `ThreadLocal<CheckPass>`, so a pass opened on the interface thread has no effect on a background thread that checks something at the same moment. It also means the dictionary inside a pass is touched by one thread only and needs no lock. The price is that a pass has to be closed on the thread that opened it, which a plain `using` block does; the comment on the method says so.

The key needs care, because a mixed-up answer would be far worse than a slow one. It holds the kind of question, the permission value, the id, the branch and the organisation. The kind keeps apart the organisation check without an id and the one with an id, so asking about organisations in general can never be confused with asking about an organisation whose id happens to be 0. The permission value and the id are both kept as `long`: document ids already are `long`, and widening the enum value avoids relying on the underlying type of each permission enum.

I write the key as a small struct with its own `Equals` and `GetHashCode`. Without `IEquatable<CheckKey>` the dictionary would fall back to boxing and the slow default comparison, which would eat into the gain on exactly the path I want to make cheap. Building it allocates nothing, so the extra work for a check outside a pass comes down to filling a struct and two thread-local reads that find nothing.

Two events inside this class can change an answer in the middle of a pass: assigning `CurrentUser` and calling `AddRole`. Both now advance a version number after making their change. A pass compares that number with the one it last saw before it looks anything up, and empties itself when they differ. Because the number belongs to the context and not to the thread, a role added on one thread also clears a pass that is open on another. For this `CurrentUser` has to stop being an auto-property and get a backing field; its type and accessibility stay the same.

What a pass does not notice is a change that goes round those two members, such as writing to the role dictionary directly or saving a document permission elsewhere. Those show up in repeated questions once the pass is closed. I think that is a fair contract for a short block that fills one tree, and it is spelled out where a caller will read it. It is also why no pass should be left open for the lifetime of a form.

Take three calls in a row: `IsGrantForOrg(OrgPermissions.See, 7)`, the same call again, then the same permission for organisation 12. Under the present lines that is three calls to `_controller.IsGrantForTaxPayer`, and outside a pass it stays three. Inside a pass the first call finds nothing, asks the controller and keeps the result; the second returns the kept result, whether it is true or false; the third has a different id and asks again. That makes two controller calls and the same three answers.

For the global question the effect is larger. A tree of 300 nodes that asks for `AppendDocToNomenclature` at each node makes 300 controller calls now, and makes one if the building is wrapped in a pass. `IsDeniedForGlobal` goes through `IsGrantForGlobal`, so asking both forms of a question in the same pass also costs one evaluation, and the negation is applied to the kept answer.

Nesting has to be harmless, since a method that opens a pass may be called from another that already has one. The inner call returns an object that is never installed as the current pass, so the outer one goes on collecting answers, and disposing the inner one changes nothing. Disposing the same pass twice is equally safe, because `Dispose` only clears the slot when the slot still holds that very object. If the controller throws, nothing is kept, the exception reaches the caller as before, and the next identical question tries again.

Tests should pin down the boundaries more than the speed. With a pass open, repeated checks should agree with the same checks made outside it, for both granted and denied cases. Replacing `CurrentUser` and adding a role mid-pass should each be reflected in the next answer. A change written directly to the role dictionary should be visible again after the pass is disposed, and disposing an inner pass should leave the outer one working. If the controller can be observed from a test, counting its calls for the organisation example above would confirm the saving itself.

@@ -4,7 +4,10 @@
 using QuasaNex.Domain.Items.Media;
 using QuasaNex.Domain.Items.Security.User;
 using QuasaNex.Domain.Items.Security.Context;
+using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Threading;
 
 namespace RalleRo.Data.Factories.Security
 {
@@ -61,7 +64,18 @@
         /// отдает права на данном момент
         /// 
         /// </summary>
-        public B2UserPrincipal CurrentUser { get; set; }
+        public B2UserPrincipal CurrentUser
+        {
+            get { return _currentUser; }
+            set
+            {
+                _currentUser = value;
+                // Answers kept by open check passes were given for the previous user.
+                Interlocked.Increment(ref _secVersion);
+            }
+        }
+
+        private B2UserPrincipal _currentUser;
 
 
 
@@ -124,6 +138,8 @@
         {
             // A role with the same Id replaces the stored one.
             Roles.AddOrUpdate(newRole.Id, newRole, (id, info) => newRole);
+            // Answers kept by open check passes were given without this role.
+            Interlocked.Increment(ref _secVersion);
         }
 
         /// <summary>
@@ -167,7 +183,9 @@
         /// <returns></returns>
         public bool IsGrantForGlobal(GlobalPermissions perms)
         {
-            return _controller.IsGrantForGlobal(perms);
+            var key = new CheckKey(CheckKind.Global, (long)perms);
+            bool granted;
+            return TryGetKept(key, out granted) ? granted : Keep(key, _controller.IsGrantForGlobal(perms));
         }
 
         /// <summary>
@@ -178,7 +196,7 @@
         public bool IsDeniedForGlobal(GlobalPermissions perms)
         {
             // The same check as IsGrantForGlobal, negated.
-            return !_controller.IsGrantForGlobal(perms);
+            return !IsGrantForGlobal(perms);
         }
 
         /// <summary>
@@ -189,7 +207,9 @@
         /// <returns></returns>
         private bool IsGrantForOrg(int perms, int id)
         {
-            return _controller.IsGrantForTaxPayer(perms, id);
+            var key = new CheckKey(CheckKind.Org, perms, id);
+            bool granted;
+            return TryGetKept(key, out granted) ? granted : Keep(key, _controller.IsGrantForTaxPayer(perms, id));
         }
 
         /// <summary>
@@ -197,7 +217,9 @@
         /// </summary>
         public bool IsGrantForOrg(OrgPermissions perms)
         {
-            return _controller.IsGrantForTaxPayers((int)perms);
+            var key = new CheckKey(CheckKind.AllOrgs, (long)perms);
+            bool granted;
+            return TryGetKept(key, out granted) ? granted : Keep(key, _controller.IsGrantForTaxPayers((int)perms));
         }
 
         public bool IsGrantForOrg(OrgPermissions perms, int id)
@@ -214,17 +236,145 @@
 
         public bool IsGrantForDoc(DocPermissions perms, long id)
         {
-            return _controller.IsGrantForDoc(perms, id);
+            var key = new CheckKey(CheckKind.Doc, (long)perms, id);
+            bool granted;
+            return TryGetKept(key, out granted) ? granted : Keep(key, _controller.IsGrantForDoc(perms, id));
         }
 
         public bool IsGrantForDocType(DocPermissions perms, int docTypeId, int branchId, int orgId)
         {
-            return _controller.IsGrantForDocType(perms, docTypeId, branchId, orgId);
+            var key = new CheckKey(CheckKind.DocType, (long)perms, docTypeId, branchId, orgId);
+            bool granted;
+            return TryGetKept(key, out granted) ? granted : Keep(key, _controller.IsGrantForDocType(perms, docTypeId, branchId, orgId));
         }
 
         public bool IsGrantForNomenclature(NomenclaturePermissions perms, int nomencId, int branchId = 0, int orgId = 0)
         {
-            return _controller.IsGrantForNomenclature(perms, nomencId, branchId, orgId);
+            var key = new CheckKey(CheckKind.Nomenclature, (long)perms, nomencId, branchId, orgId);
+            bool granted;
+            return TryGetKept(key, out granted) ? granted : Keep(key, _controller.IsGrantForNomenclature(perms, nomencId, branchId, orgId));
+        }
+
+        /// <summary>
+        /// растет при смене пользователя и добавлении роли
+        /// </summary>
+        private int _secVersion;
+
+        /// <summary>
+        /// открытый проход проверок текущего потока (null, если его нет)
+        /// </summary>
+        private readonly ThreadLocal<CheckPass> _pass = new ThreadLocal<CheckPass>();
+
+        /// <summary>
+        /// открывает проход проверок: до его закрытия повторный вопрос в этом потоке не вычисляется заново.
+        /// Изменения в обход CurrentUser и AddRole видны только после закрытия,
+        /// закрывать проход нужно в том же потоке
+        /// </summary>
+        /// <returns></returns>
+        public IDisposable BeginCheckPass()
+        {
+            var pass = new CheckPass(_pass);
+            // Inside an open pass the outer one goes on keeping the answers.
+            if (_pass.Value == null)
+                _pass.Value = pass;
+            return pass;
+        }
+
+        private bool TryGetKept(CheckKey key, out bool granted)
+        {
+            granted = false;
+            var pass = _pass.Value;
+            return pass != null && pass.TryGet(key, Volatile.Read(ref _secVersion), out granted);
+        }
+
+        private bool Keep(CheckKey key, bool granted)
+        {
+            var pass = _pass.Value;
+            if (pass != null)
+                pass.Keep(key, granted);
+            return granted;
+        }
+
+        /// <summary>
+        /// ответы, полученные за один проход
+        /// </summary>
+        private sealed class CheckPass : IDisposable
+        {
+            private readonly ThreadLocal<CheckPass> _slot;
+            private readonly Dictionary<CheckKey, bool> _answers = new Dictionary<CheckKey, bool>();
+            private int _version;
+
+            public CheckPass(ThreadLocal<CheckPass> slot)
+            {
+                _slot = slot;
+            }
+
+            public bool TryGet(CheckKey key, int version, out bool granted)
+            {
+                if (_version != version)
+                {
+                    _answers.Clear();
+                    _version = version;
+                }
+                return _answers.TryGetValue(key, out granted);
+            }
+
+            public void Keep(CheckKey key, bool granted)
+            {
+                _answers[key] = granted;
+            }
+
+            public void Dispose()
+            {
+                // A nested or already closed pass is not in the slot.
+                if (_slot.Value == this)
+                    _slot.Value = null;
+            }
+        }
+
+        private enum CheckKind { Global, Org, AllOrgs, Doc, DocType, Nomenclature }
+
+        /// <summary>
+        /// вопрос о праве со всеми его параметрами
+        /// </summary>
+        private struct CheckKey : IEquatable<CheckKey>
+        {
+            private readonly CheckKind _kind;
+            private readonly long _perms;
+            private readonly long _id;
+            private readonly int _branchId;
+            private readonly int _orgId;
+
+            public CheckKey(CheckKind kind, long perms, long id = 0, int branchId = 0, int orgId = 0)
+            {
+                _kind = kind;
+                _perms = perms;
+                _id = id;
+                _branchId = branchId;
+                _orgId = orgId;
+            }
+
+            public bool Equals(CheckKey other)
+            {
+                return _kind == other._kind && _perms == other._perms && _id == other._id
+                    && _branchId == other._branchId && _orgId == other._orgId;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is CheckKey && Equals((CheckKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    var hash = ((int)_kind * 397) ^ _perms.GetHashCode();
+                    hash = (hash * 397) ^ _id.GetHashCode();
+                    hash = (hash * 397) ^ _branchId;
+                    return (hash * 397) ^ _orgId;
+                }
+            }
         }
     }
 }
